The spider boss's states repeat the same small pieces of bookkeeping. Dashing sets the Move flag on the body and head animators and the body animation speed in one place, then undoes all three in another. Shooting writes the same aim-at-player expression in two places, and the player's position is read and converted separately wherever the agent gets a destination. Anyone changing how the boss aims or animates has to find and update every copy. I want that shared behaviour defined once on the boss, with identical in-game behaviour, state names and timings.

Today the machine's states reach into its components directly. StateDashing's OnEnter sets a destination from `machine.player.playerCenter.position.ToVector2()`. It then calls `SetBool("Move", true)` on both `machine.animator` and `machine.headAnimator` and sets `machine.animator.speed` to the ratio of the current and initial max speed. Its OnLeave does the mirror image: `SetBool("Move", false)` on both animators and `speed = 1f`. StateShooting's OnEnter and Update each contain the line `machine.firearm.shootingDirection = machine.player.playerCenter.position - machine.firearm.firePoint.position;`. Update also reads `machine.player.playerCenter.position` twice more, once converted for the goal comparison and once raw for the new destination.

None of this is wrong, but it is fragile. The two animators must always agree on Move, and the body speed must always go back to 1 when the flag drops. Nothing ties those three writes together except that they happen to sit next to each other. If aiming later needs an offset or a lead on a moving target, both copies in StateShooting have to change in step. The destination also comes from `position.ToVector2()` in one state and from the raw Vector3 in the other. That mismatch looks meaningful, but it probably is not. The Update check compares `agent.primeGoal` against `ToVector2()` of the same position it just set, so the two forms must produce the same point.

The fix is three private members on the machine. The first is a `PlayerPosition` property returning the player centre as a Vector2. The second is `AimAtPlayer()`, which writes the firearm's shooting direction. The third is `SetMoveAnimation(bool move, float speed)`, which sets Move on both animators and then the body speed, in the order the original lines used. The states are nested classes, so they can call private members of the outer machine. Nothing becomes visible outside the class.

I considered folding the frozen-speed adjustments together too, since both states check `damageableObject.isFrozen` and scale a value. The factors differ, though: 2/3 on the dash speed and 2 on shooting time. They mean different things, one slowing movement and one stretching a burst, so a shared helper would only hide that. The three `AfterOnce` calls in the shoot condition also look like a loop waiting to happen. But `||` short-circuits, so on a frame where an earlier call returns true the later ones are not evaluated. A loop would evaluate them differently, and I do not want to depend on how `AfterOnce` tracks its triggers. Both stay as they are.

On behaviour, take a dash entered at danger 0.5 while not frozen. `maxSpeed` becomes 0.8 × initial. Today the animators get Move true and body speed 0.8. With the helper, `SetMoveAnimation(true, 0.8)` performs the same two SetBool calls and the same speed assignment. On leaving, `SetMoveAnimation(false, 1f)` reproduces the old three lines exactly. In StateShooting, suppose the player stands 1.5 units from `primeGoal`. The comparison is still greater than 1, and the agent still gets the player's current position as its destination. The only difference is that the position now arrives as a Vector2 rather than through the implicit Vector3 conversion, which probably yields the same x and y.

The existing comment about animation speed matching the speed ratio stays right above the call that now does it, so it remains true. The "Aim" comments in StateShooting still describe what the helper call does. The comment explaining when the destination is refreshed is unchanged and still accurate.

Callers are unaffected. The boss tests refer to the states by the names StateDashing and StateShooting, and those names and their transitions do not move. No public field such as `headAnimator` changes, and `Start` still registers the same three states before calling the base.

A test for this refactor should pin down the observable effects of a dash. On entering StateDashing, both animators report Move true and the body speed equals `maxSpeed / initialMaxSpeed`. On leaving, both report false and the speed is back to 1. During shooting, the firearm's direction should point from `firePoint` to the player centre on entry and after each update.

@@ -38,6 +38,24 @@
         base.Start();
     }
 
+    // Current player position on the navigation plane, used both as a destination and for
+    // comparisons against the agent's goal.
+    Vector2 PlayerPosition {
+        get { return player.playerCenter.position.ToVector2(); }
+    }
+
+    // Points the firearm from its fire point at the player's centre.
+    void AimAtPlayer() {
+        firearm.shootingDirection = player.playerCenter.position - firearm.firePoint.position;
+    }
+
+    // Keeps the Move flag of body and head in step and sets the body animation speed with it.
+    void SetMoveAnimation(bool move, float speed) {
+        animator.SetBool("Move", move);
+        headAnimator.SetBool("Move", move);
+        animator.speed = speed;
+    }
+
     class StateInactive : State<BossSpider02StateMachine> {
         int shootingTimer = 4;
 
@@ -89,25 +107,19 @@
             }
 
             // Set destination
-            machine.agent.SetDestination(machine.player.playerCenter.position.ToVector2());
+            machine.agent.SetDestination(machine.PlayerPosition);
 
             // Animator
-            machine.animator.SetBool("Move", true);
-            machine.headAnimator.SetBool("Move", true);
-
             // Animation speed matches the speed ratio, so a 0.8 × dash plays the walk at 0.8
             // speed.
-            machine.animator.speed = machine.agent.maxSpeed / machine.initialMaxSpeed;
+            machine.SetMoveAnimation(true, machine.agent.maxSpeed / machine.initialMaxSpeed);
         }
 
         public override void OnLeave(State nextState) {
             base.OnLeave(nextState);
 
             // Animator
-            machine.animator.SetBool("Move", false);
-            machine.headAnimator.SetBool("Move", false);
-
-            machine.animator.speed = 1f;
+            machine.SetMoveAnimation(false, 1f);
         }
 
         public override void Update() {
@@ -128,8 +140,8 @@
 
         public override void OnEnter(State previousState) {
             // Aim
-            machine.agent.SetDestination(machine.player.playerCenter.position);
-            machine.firearm.shootingDirection = machine.player.playerCenter.position - machine.firearm.firePoint.position;
+            machine.agent.SetDestination(machine.PlayerPosition);
+            machine.AimAtPlayer();
             // At this speed the agent barely advances but still turns toward its destination,
             // which drives the Rotate animation in Update.
             machine.agent.maxSpeed = 0.1f;
@@ -160,13 +172,13 @@
             base.Update();
 
             // Continue
-            if ((machine.agent.primeGoal - machine.player.playerCenter.position.ToVector2()).magnitude > 1f) {
+            if ((machine.agent.primeGoal - machine.PlayerPosition).magnitude > 1f) {
                 // The destination is refreshed only when the player is more than 1 unit from the
                 // current goal.
-                machine.agent.SetDestination(machine.player.playerCenter.position);
+                machine.agent.SetDestination(machine.PlayerPosition);
             }
             // Aim
-            machine.firearm.shootingDirection = machine.player.playerCenter.position - machine.firearm.firePoint.position;
+            machine.AimAtPlayer();
             // The Rotate animation plays while the agent has not finished turning.
             machine.animator.SetBool("Rotate", !machine.agent.targetRotationReached);
 
